When the connected unit gives no firmware code, FirmwareReadCode becomes null, but the versions and dates of the previously read unit remain and are still displayed. When the code is there but its firmware date is invalid, the views show 2100-01-01 as if it were real, and an online unit gets the yellow marking for firmware newer than the latest release. Operators can be misled about what a unit carries.

A null code should leave no trace of the earlier unit. An unreadable firmware date should never be displayed or trigger that marking. It must still not prompt an update by date, and valid codes must behave as today.

The FirmwareReadCode setter does its parsing inside a null check. When the value changes to null, the code itself is stored, but none of the four derived fields is touched. The comment there says as much: the previously parsed versions and dates stay in place. The setter then raises the change event for FirmwareReadVerAndDate, so a bound view dutifully reads the string again and gets the old unit's text back.

That matters because the communication engine assigns the code and then builds its connection status from the unit's name followed by FirmwareReadVerAndDate. If the second unit of a session gives no code, the name is new and the version beside it probably belongs to the first unit. For somebody deciding whether to rewrite firmware, that is worse than showing nothing.

The second half of the problem is the far-future date. When the firmware date cannot be built from the code, the catch block stores 1 January 2100, so that no release is ever dated later and no update is offered on the strength of an unknown date. As a comparison trick that is sound. The trouble is that nothing else knows it is a trick: both combined strings only treat DateTime.MinValue as a missing date, so they format 2100 like any other.

The colour has the same blind spot. Its last condition returns "GialloAcceso" when the unit is online, a latest release is known and FirmwareReadDate is greater than the release date. The year 2100 always satisfies that against any realistic release, so a damaged date is announced as firmware newer than the newest one. Nothing in the code that was read supports that claim.

Two inputs make this concrete. Suppose the setter receives a code that starts with 030501062026, and then null. After the first, FirmwareReadVerAndDate is "03.05 - 2026-06-01". After the null it is still "03.05 - 2026-06-01" under the present lines, and an empty string under the new ones. FirmwareReadVersion goes from keeping "03.05" to being empty as well.

Now take a code that starts with 030500000000. Day, month and year are all zero, the DateTime constructor throws, and the present result is "03.05 - 2100-01-01". With the new lines it is just "03.05", because the version characters are perfectly good and only the date is dropped. If that unit is online with a release dated 2026-06-01 and no update pending, the colour falls through to "Transparent" where it is yellow today.

I considered simply adding an else branch that clears the four fields. It would work, but it adds a second description of what an unread code means next to four catch blocks that already hold one each. The null check around all the parsing is the actual cause, so I would rather take it away and let null travel the same route as any other code. Two small private readers, VersionFromCode and DateFromCode, carry the position and the fallback, and the setter becomes four assignments that cannot be skipped.

The other obvious option is to store DateTime.MinValue for an unreadable date, since the strings already handle it. I reject that because it reverses the comparison: every release would be later than the installed firmware, and a unit whose date is damaged would suddenly be offered an update. FirmwareReadDate is also public, so other code may rely on the value it gets in that case. I therefore keep 1 January 2100 exactly as it is, but give it the name UnreadDate and teach the display and the colour to recognise it.

Recognition goes through one predicate, IsReadDate, which is false for both MinValue and UnreadDate. The two string getters and the colour condition all ask it. Putting the rule in one place is what stops the next reader of these dates from forgetting one of the two markers, which is precisely the mistake being repaired here.

For a null code I use the same UnreadDate and not a return to MinValue. After a null the firmware date is unknown in the same sense as after a damaged one, and the cautious answer should be the same: no update offered by comparing dates. A firmware that is reported missing is a separate flag, set by the engine itself, and I leave it alone. A manager that has never had a code still holds MinValue, because null assigned over null is not a change; that start-up state keeps its present behaviour.

The distinction between empty and "00.00" is deliberate. A code too short for its version characters keeps giving "00.00", as today, since something was read and it was bad. A null code gives an empty version, which matches how both version fields start. The connection status then ends in the unit's name and a trailing space, which is harmless and already happens before any parse.

The loader keeps its own rule. When its date cannot be read, the firmware date stands in, and I pass firmwareReadDateVers as the fallback so that this still holds; it does mean the firmware date has to be assigned before the loader date. If both are unreadable, the stand-in is UnreadDate, and FirmwareReadLoadAndDate now shows only the loader version. A short code with a good firmware date still shows "00.00" with the firmware date for the loader, as it does now.

One residual oddity is a code that genuinely carries 1 January 2100. It would be treated as unread and shown without its date. I accept that, because the value already doubles as the marker. What I do want to check is whether any screen depends on the old version surviving a null code, for instance while firmware is being written; if so, it should probably keep its own copy.

Tests should pin a valid full code first, with both versions and both dates unchanged, since that path is rewritten. After that come a valid code followed by null, expecting empty combined strings, and a zero date, expecting the version alone while FirmwareReadDate remains 1 January 2100. A code cut off after twelve characters should still yield the firmware version and date. For the colour, an online unit with an unreadable date should be transparent, and one with a real date later than the release should still be yellow.

@@ -1,7 +1,8 @@
 /*
  * Tracks which firmware and loader the connected control unit carries and compares them with the
  * newest release. From that it exposes the update type, colours, button state and news text to the
- * views. Setting FirmwareReadCode parses fixed character positions into versions and dates, while
+ * views. Setting FirmwareReadCode parses fixed character positions into versions and dates; a
+ * firmware date the code does not give is kept out of the texts and colours. In turn,
  * FirmwareLastAvail supplies the release to compare against. Most answers are recomputed on every
  * read from these, FirmwareInUse, FirmwareMissed and the session state on the shared Dispaccio
  * view model. Init must run once that view model exists.
@@ -61,6 +62,12 @@
     private string firmwareReadCode;
 
     /// <summary>
+    /// Stands in for a firmware date that the code does not give. It lies far in the future, so
+    /// UpdateFirmwareType never finds a release dated later and offers no update because of it.
+    /// </summary>
+    private static readonly DateTime UnreadDate = new DateTime(2100, 1, 1);
+
+    /// <summary>
     /// Informazioni sul KIT in uso sulla centralina (Versione firmware Base estratta dalla ECU)
     /// </summary>
     public string FirmwareReadCode
@@ -72,65 +79,23 @@
       // Parses only on a real change. Characters 0-3 give the version as two pairs (for example,
       // 0305 becomes 03.05), 4-11 give the firmware's day, month and year, 80-83 the loader
       // version, and 84-91 the loader date. Each part has its own fallback, so a code too short
-      // for the loader fields still yields the firmware version and date.
+      // for the loader fields still yields the firmware version and date. A null code takes the
+      // same path, so nothing of the unit read before it stays in place.
       set
       {
         if (firmwareReadCode != value)
         {
           firmwareReadCode = value;
 
-          // A null code skips parsing, so the previously parsed versions and dates stay in place.
-          if (firmwareReadCode != null)
-          {
-            try
-            {
-              // Versione firmware
-              firmwareReadDateVers = new DateTime(
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(8, 4)), // ANNO
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(6, 2)), // MESE
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(4, 2))); // GIORNO
-            }
-            catch
-            {
-              // A far-future date is used on failure, so UpdateFirmwareType never finds a release
-              // dated later and offers no update.
-              firmwareReadDateVers = new DateTime(2100, 1, 1);
-            }
-
-            try
-            {
-              // Data Loader
-              firmwareReadDateLoad = new DateTime(
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(88, 4)), // ANNO
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(86, 2)), // MESE
-                SELTEFENConvert.ToInt32(firmwareReadCode.Substring(84, 2))); // GIORNO
-            }
-            catch
-            {
-              // Without a readable loader date the firmware date stands in, so after any non-null
-              // code LoaderReadDate is never left at MinValue.
-              firmwareReadDateLoad = firmwareReadDateVers;
-            }
-
-            try
-            {
-              // Versione Loader
-              firmwareReadLoadVersion = $"{firmwareReadCode.Substring(80, 2)}.{firmwareReadCode.Substring(82, 2)}";
-            }
-            catch
-            {
-              firmwareReadLoadVersion = "00.00";
-            }
-
-            try
-            {
-              firmwareReadVers = $"{firmwareReadCode.Substring(0, 2)}.{firmwareReadCode.Substring(2, 2)}";
-            }
-            catch
-            {
-              firmwareReadVers = "00.00";
-            }
-          }
+          // Versione e data firmware
+          firmwareReadVers = VersionFromCode(firmwareReadCode, 0);
+          firmwareReadDateVers = DateFromCode(firmwareReadCode, 4, UnreadDate);
+
+          // Versione e data Loader: without a readable loader date the firmware date stands in, so
+          // the firmware date has to be assigned first.
+          firmwareReadLoadVersion = VersionFromCode(firmwareReadCode, 80);
+          firmwareReadDateLoad = DateFromCode(firmwareReadCode, 84, firmwareReadDateVers);
+
           // Raised on every change, null included; only the combined version-and-date string is
           // announced.
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirmwareReadVerAndDate)));
@@ -139,12 +104,65 @@
     }
 
     /// <summary>
-    /// MinValue marks a date that was never parsed; the combined strings below then show the
-    /// version alone.
+    /// MinValue marks a date that was never parsed, UnreadDate one that the code did not give; in
+    /// both cases the combined strings below show the version alone.
     /// </summary>
     private DateTime firmwareReadDateVers = DateTime.MinValue;
 
     /// <summary>
+    /// Reads a version made of two character pairs from the given position. A code too short for it
+    /// gives 00.00, a null code gives an empty version.
+    /// </summary>
+    private static string VersionFromCode(string code, int start)
+    {
+      if (code == null)
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        return $"{code.Substring(start, 2)}.{code.Substring(start + 2, 2)}";
+      }
+      catch
+      {
+        return "00.00";
+      }
+    }
+
+    /// <summary>
+    /// Reads day, month and year from the given position; the fallback is returned when the code is
+    /// null, too short, or does not hold a valid date there.
+    /// </summary>
+    private static DateTime DateFromCode(string code, int start, DateTime fallback)
+    {
+      if (code == null)
+      {
+        return fallback;
+      }
+
+      try
+      {
+        return new DateTime(
+          SELTEFENConvert.ToInt32(code.Substring(start + 4, 4)), // ANNO
+          SELTEFENConvert.ToInt32(code.Substring(start + 2, 2)), // MESE
+          SELTEFENConvert.ToInt32(code.Substring(start, 2))); // GIORNO
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// True only for a date that really comes from a code, not for one of the two markers.
+    /// </summary>
+    private static bool IsReadDate(DateTime date)
+    {
+      return date != DateTime.MinValue && date != UnreadDate;
+    }
+
+    /// <summary>
     /// Data di prodotto del Firmware attualmente in uso sull'ECU
     /// </summary>
     public DateTime FirmwareReadDate
@@ -184,10 +202,11 @@
     public string FirmwareReadVerAndDate
     {
       // For example, version 03.05 with a parsed date gives 03.05, a dash and the date as
-      // year-month-day; before any parse only the version is shown, which starts empty.
-      get
-      {
-        if (firmwareReadDateVers == DateTime.MinValue)
+      // year-month-day; without a date read from the code only the version is shown, which is
+      // empty before any parse and after a null code.
+      get
+      {
+        if (!IsReadDate(firmwareReadDateVers))
         {
           return firmwareReadVers;
         }
@@ -215,7 +234,8 @@
     {
       get
       {
-        if (firmwareReadDateLoad == DateTime.MinValue)
+        // The firmware date standing in for the loader date may itself be unread.
+        if (!IsReadDate(firmwareReadDateLoad))
         {
           return firmwareReadLoadVersion;
         }
@@ -503,6 +523,8 @@
 
         if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online
            && Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail != null
+           // an unread date says nothing about being later than the release
+           && IsReadDate(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareReadDate)
            && Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareReadDate > Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail.Date)
         {
           return "GialloAcceso";
